Each fee row keeps two parallel sets of amounts: one for the counter stage (`cost`, `actual_cost`, `fee_yn`) and one for the leaving-counter stage (the `z_` fields). The entity gives callers no way to ask how much is due or still unpaid. Every caller has to decide for itself which of standard or actual cost applies, how to treat nulls, and what the collected flag means. The rules drift easily between callers. Please let the entity itself report, for each stage and for both together, the amount payable and the amount still unpaid, without changing the table.

Today the class is a plain set of auto-properties that mirror the `t_new_costs` table. The first group describes the counter stage: a receivable id, a receipt id, a target, the standard fee `cost`, the fee actually charged `actual_cost`, and the collected flag `fee_yn`. The second group repeats the same shape with a `z_` prefix for the leaving-counter stage. Everything money-related is nullable: the amounts are `decimal?` and the flags are `short?`. The class has no behaviour at all.

That is where the weakness lies. Any code that wants a simple answer has to combine three nullable values per stage. Typical questions are "what is still owed on this row" or "what does this row cost in total across both stages". The ways to go wrong are obvious. One caller adds `cost` where another uses `actual_cost`. One treats a null flag as collected and another does not. One forgets the `z_` half entirely. The program already queries this table in SQL, joining it on `fee_cd` and `t_main_id`. The test data builds rows that set only `z_cost` and leave every counter field null. So rows with one stage empty are normal, not an edge case.

I want the entity to answer these questions once, consistently, and in a way that does not touch the schema. So every new member is a getter-only property marked `[NotMapped]`, computed from the existing columns. That needs `System.ComponentModel.DataAnnotations.Schema`. It is part of the standard framework and is the attribute both EF6 and EF Core honour. Getter-only properties would probably be skipped by convention anyway. I still mark them explicitly so the intent is visible and nobody later adds a setter and gets a phantom column or a migration.

Per stage I expose three values. `is_fee_collected` / `z_is_fee_collected` says whether the stage is settled. `payable_cost` / `z_payable_cost` is the amount that stage asks for. `unpaid_cost` / `z_unpaid_cost` is what remains open. Across stages I add `total_payable_cost` and `total_unpaid_cost`. I keep the `z_` prefix for the leaving-counter members so they sit next to the columns they derive from. I also keep the lower-case, underscore naming the class already uses for every property.

The payable rule is the one real decision. `actual_cost` is labelled as the fee actually charged and `cost` as the standard fee. So when `actual_cost` has a value it wins, otherwise `cost` applies, and if both are null the stage asks for zero. I check `actual.HasValue` rather than anything like "actual is non-zero" on purpose. A fee that was explicitly waived is stored as `actual_cost = 0`, and it must come out as 0 payable, not fall back to the standard amount. A null-coalescing expression gives exactly that. I put it in one private static helper, `ResolvePayable`, so the counter and leaving-counter properties cannot disagree.

The collected rule lives in a second private helper, `IsCollected`, which returns `yn == 1`. With a `short?` on the left this is a lifted comparison, so null yields false without any extra check. Any value other than 1 counts as not collected: null, 0, or anything unexpected. Treating 1 as "collected" is probably the convention behind `fee_yn` and `z_fee_yn`. It still has to be checked against the code that writes those flags. Keeping it in one helper means that, if the convention turns out different, only one line changes.

Unpaid is then simple: zero when the stage is collected, otherwise the payable amount. I do not try to subtract a partial payment. The table holds one charged amount and a yes/no flag, not a running paid balance. Inventing partial-payment semantics the data cannot support would be worse than the plain rule.

I considered a single method taking a stage selector, or an enum for counter versus leaving-counter. That would force callers through an extra argument for two fixed stages, and it would not bind naturally in LINQ projections or grids. Plain properties read like the columns they summarise.

I also considered putting these calculations in the service that already builds SQL over this table. That keeps the rules out of the entity, but it leaves every other consumer of `t_new_costs` rows to repeat them. The rules only depend on fields of one row, so the row is the right owner.

A worked example with a row shaped like the test data: `fee_cd = "kd_cost"`, `z_cost = 3m`, all counter fields null. Today a caller reading `cost` gets null and `z_cost` gets 3, and must combine them itself. With the new members, `payable_cost` is 0 and `unpaid_cost` is 0. `z_payable_cost` is 3. `z_fee_yn` is null, so `z_is_fee_collected` is false and `z_unpaid_cost` is 3. `total_payable_cost` and `total_unpaid_cost` are both 3.

A second example: `cost = 10`, `actual_cost = 8`, `fee_yn = 1`, `z_cost = 5`, no `z_actual_cost`, `z_fee_yn = 0`. `payable_cost` is 8 because the charged amount overrides the standard one, and `unpaid_cost` is 0 because the counter stage is collected. `z_payable_cost` is 5 and `z_unpaid_cost` is 5. The totals come out as 13 payable and 5 unpaid.

Nothing existing changes. Every column property keeps its name, type and accessor. Object initializers such as `new t_new_costs { t_main_id = id, fee_cd = "kd_cost", z_cost = 3m }` still compile, because the new members have no setters and nobody can assign them. The `DbSet<t_new_costs>` keeps mapping exactly the same columns. The raw SQL join is untouched because no column is added. I update the class summary to say that the rows carry two stages and that the `[NotMapped]` members summarise them without being columns. Without that note the doc comment would no longer describe what the class holds.

Tests should pin the rules that are easiest to break later. A row with only `z_cost` set must report zero for the counter stage and the `z_cost` value for the leaving-counter stage and the totals. `actual_cost = 0` with a non-zero `cost` must give 0 payable, not the standard fee. A null flag and a 0 flag must both leave the amount unpaid, while 1 clears it. A row with every amount null must give zeros everywhere, never an exception. It is also worth a test that adding a row and saving it through the context still works, to confirm the new members are ignored by the mapping.

@@ -1,7 +1,11 @@
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace JALDERO.Entity.DB
 {
     /// <summary>
     /// 主表新费用表
+    /// 每条费用分为柜台（无前缀字段）与离柜（z_ 前缀字段）两段，
+    /// 标记为 [NotMapped] 的只读属性按两段字段汇总应收、未收金额，不对应数据库列。
     /// </summary>
     public class t_new_costs
     {
@@ -84,6 +88,34 @@
         /// 是否已征收
         /// </summary>
         public short? fee_yn { get; set; }
+
+        /// <summary>
+        /// 柜台费用是否已征收（fee_yn 为 1）
+        /// </summary>
+        [NotMapped]
+        public bool is_fee_collected
+        {
+            get { return IsCollected(fee_yn); }
+        }
+
+        /// <summary>
+        /// 柜台应收金额：有实收费用时取实收费用，否则取标准费用，均为空时为0
+        /// </summary>
+        [NotMapped]
+        public decimal payable_cost
+        {
+            get { return ResolvePayable(cost, actual_cost); }
+        }
+
+        /// <summary>
+        /// 柜台未收金额：已征收时为0，否则为柜台应收金额
+        /// </summary>
+        [NotMapped]
+        public decimal unpaid_cost
+        {
+            get { return is_fee_collected ? 0m : payable_cost; }
+        }
+
         /// <summary>
         /// 离柜应收ID
         /// </summary>
@@ -118,9 +150,75 @@
         /// 离柜是否已征收
         /// </summary>
         public short? z_fee_yn { get; set; }
+
+        /// <summary>
+        /// 离柜费用是否已征收（z_fee_yn 为 1）
+        /// </summary>
+        [NotMapped]
+        public bool z_is_fee_collected
+        {
+            get { return IsCollected(z_fee_yn); }
+        }
+
+        /// <summary>
+        /// 离柜应收金额：有离柜实收费用时取实收费用，否则取离柜标准费用，均为空时为0
+        /// </summary>
+        [NotMapped]
+        public decimal z_payable_cost
+        {
+            get { return ResolvePayable(z_cost, z_actual_cost); }
+        }
+
+        /// <summary>
+        /// 离柜未收金额：已征收时为0，否则为离柜应收金额
+        /// </summary>
+        [NotMapped]
+        public decimal z_unpaid_cost
+        {
+            get { return z_is_fee_collected ? 0m : z_payable_cost; }
+        }
+
         /// <summary>
         /// t_bus表中id
         /// </summary>
         public int? bus_id { get; set; }
+
+        /// <summary>
+        /// 柜台与离柜应收金额合计
+        /// </summary>
+        [NotMapped]
+        public decimal total_payable_cost
+        {
+            get { return payable_cost + z_payable_cost; }
+        }
+
+        /// <summary>
+        /// 柜台与离柜未收金额合计
+        /// </summary>
+        [NotMapped]
+        public decimal total_unpaid_cost
+        {
+            get { return unpaid_cost + z_unpaid_cost; }
+        }
+
+        /// <summary>
+        /// 征收标记为 1 时视为已征收，空值或其他值视为未征收
+        /// </summary>
+        private static bool IsCollected(short? yn)
+        {
+            return yn == 1;
+        }
+
+        /// <summary>
+        /// 有实收费用时取实收费用（含0），否则取标准费用，均为空时为0
+        /// </summary>
+        private static decimal ResolvePayable(decimal? standard, decimal? actual)
+        {
+            if (actual.HasValue)
+            {
+                return actual.Value;
+            }
+            return standard ?? 0m;
+        }
     }
 }
